The multi-part Interop 3 calculation is checked on one nesting file only: a crown in the blank, followed by one past its rim. The test would still pass if every run reported that collision, if the result depended on the order of the parts, or if a part marked to be ignored were calculated anyway.

The tests should also show that parts lying in the blank give no problem, that the collision is the same whichever part comes first, and that an ignored part is missing from the NC program along with its collision. The existing checks must stay as strict as they are.

The present Interop 3 test writes one nesting file with crowns at (-10, 0, 5) and (60, 0, 5), runs it, and checks three things: two lines starting with "(part " in the NC program, exactly one problem, and that problem's type and position. Each check is sound, but together they describe a single situation, and several wrong behaviours would fit it just as well.

The clearest gap is that nothing shows the collision comes from the crown past the rim. If the problem were reported on every run, or attached to whichever part happens to be last, the test would still find one problem at (65.5, 5.0, 13.0). A check that a collision is found means little without a neighbouring case where none should be.

The second gap is order. The outside crown always comes second in the file, so a mistake that only looks at the last part, or one that mixes up positions between parts, could go unseen. Since all parts go into one run here, the pairing of part and position is exactly what can go wrong.

The third gap is the ignore mark. Calculate already accepts a list of constructions, but the Interop 3 test leaves it at its null default. Multi-part mode is where ignoring matters most, because one part has to drop out while the rest go on in the same run.

The cases need the same settings: the interop allowed, multi-part support on, a path limit of 200 and the ".nc" extension, all put back in a finally block. Copying that block into every test would mean some thirteen lines of repetition each time, and one forgotten reset would leak static settings into the tests that follow. So I move the assignments into a small nested disposable, Interop3Settings, whose constructor sets the four values and whose Dispose restores the same neutral ones: false, false, 0 and null.

I considered a helper that sets the values, runs the calculation and returns the process. It would be shorter, but the checks would then read proc.CNCFileInformation after the settings are back to neutral, whereas today they read it while the settings still apply. I do not know whether anything there is worked out on demand, so a using block that covers both the run and the checks keeps the present timing.

The existing test keeps its name and becomes a theory with a bool for which crown comes first. With false it writes -10 and then 60, which is today's file. With true it writes 60 and then -10. Under the present lines only the first of these ever runs; under the new ones both must give two part lines and one GenericCollisionOrToolSizeProblem at (65.5, 5.0, 13.0). Nothing about the expected position may change with the order, because neither crown has moved.

The case without a collision uses crowns at -10 and 10. The outside crown spans 55 to 65 around 60, so the crown is ten wide, and these two span -15 to -5 and 5 to 15. Both are well short of the rim at 49 and they do not touch each other. The expected result is two part lines and an empty problem list. I count the parts here too, because an empty list from a run that calculated nothing would prove nothing.

I deliberately leave out a crown straddling the rim, say at 45. Whether it collides depends on exactly how the calculator measures the part against the blank, and the reported 65.5 lies half a unit beyond the crown's edge at 65, so some margin is involved. I would be guessing at the expected value, and a guessed boundary is worse than none.

For the ignored part I want to avoid assuming which entry of the constructions list belongs to which crown. The numbering probably follows the file, but the test need not rest on that. Instead it ignores each construction in turn and runs the file once per choice. Each run must contain exactly one part, and the problems of both runs taken together must be the one known collision: leaving out the outside crown gives none, leaving out the inside crown gives the one at 65.5. If the mark had no effect, each run would show two parts and the count would fail at once.

Two runs in one folder raise a small issue with Calculate, which always writes to out.nc. A second run that wrote nothing could leave the first program in place, and the part count would then read stale text. I give Calculate an optional last parameter for the output name, with "out.nc" as its default, so calls that do not pass it behave as before. The ignore test names each output after the NID of the construction left out.

The part count and the collision check now serve several tests, so each gets a short helper. The count keeps the same rule as today, splitting on newlines and counting lines that start with "(part ". The collision helper keeps the single-problem check, the type and the position tuple unchanged. It takes a sequence of problems rather than a process, because the ignore test gathers problems from two runs before checking them.

The crown positions become named static values, so a test says whether a crown is in the blank or past its rim, and the note about the rim at 49 stands in one place. The class summary also gains a few words on what Interop 3 is run for, since it otherwise mentions only where Interop 2 stops.

Two expectations still have to be confirmed by running the tests. Problems must be an empty collection rather than null when nothing is wrong, and multi-part mode must honour IgnoreDuringCalculation on the constructions it is given. I expect both to hold. If either does not, the new cases will fail there, and that is worth knowing, because a host that ignores a part or places everything correctly relies on the same behaviour.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Issues 12 and 18: the Interop 2 and 3 runs, run as RunCNCProcess runs them, on a nesting file with blank and
     /// crown, with the calculator stand-in (stubs/Calculator) found through the InterOpPath setting; Interop 2 stops
-    /// at the dongle.
+    /// at the dongle, Interop 3 calculates parts in the blank and past its rim.
     /// </summary>
     [Collection("Nesting statics")]
     public class CalculationTests
     {
         static readonly string ConfigFolder = Path.Combine(Path.GetDirectoryName(typeof(CalculationTests).Assembly.Location), "config");
+
+        /// <summary>Positions of a crown: two in the blank, and one, x 55 to 65, past the blank's rim at 49.</summary>
+        static readonly Vec3 InBlank = new Vec3(-10, 0, 5), AlsoInBlank = new Vec3(10, 0, 5), PastRim = new Vec3(60, 0, 5);
 
         /// <summary>
         /// The nesting file a host hands to the calculation: a crown at each of <paramref name="at"/> and the blank of the
@@ -52,6 +55,27 @@
             }
         }
 
+        /// <summary>The host's settings for Interop 3 with all parts in one run; Dispose puts the neutral values back.</summary>
+        sealed class Interop3Settings : IDisposable
+        {
+            public Interop3Settings()
+            {
+                Config.ApplicationSettings.NestingCalvezaInterop3Allowed = true;
+                Config.ApplicationSettings.NestingInterop3SupportMultiPart = true;
+                // The host's limit for the job folder's path (0, the neutral value, leaves no room) and the calculator's NC extension.
+                Config.ApplicationSettings.NestingInterop3TemporaryFolderMaxPathLength = 200;
+                Config.ApplicationSettings.NestingInterop3CNCResultFileNameExtension = ".nc";
+            }
+
+            public void Dispose()
+            {
+                Config.ApplicationSettings.NestingCalvezaInterop3Allowed = false;
+                Config.ApplicationSettings.NestingInterop3SupportMultiPart = false;
+                Config.ApplicationSettings.NestingInterop3TemporaryFolderMaxPathLength = 0;
+                Config.ApplicationSettings.NestingInterop3CNCResultFileNameExtension = null;
+            }
+        }
+
         /// <summary>Settings of a CAM provider whose calculator is stlpathcalc.exe, read from the config folder.</summary>
         static RunCNCSettings CalculatorSettings()
         {
@@ -60,14 +84,25 @@
             return settings;
         }
 
-        /// <summary>Runs the calculation of input for a machine of the interop, as the module's RunCNCProcess does.</summary>
-        static RunCNCProcess Calculate(NestingInteropInterface interop, TestFiles files, string input, NestingRunCNCRetVal expected, List<RunCNCConstruction> constructions = null)
+        /// <summary>Runs the calculation of input for a machine of the interop, as the module's RunCNCProcess does; output names the NC program.</summary>
+        static RunCNCProcess Calculate(NestingInteropInterface interop, TestFiles files, string input, NestingRunCNCRetVal expected, List<RunCNCConstruction> constructions = null, string output = "out.nc")
         {
             var machine = new MachineDescriptor { MachineNameGeneric = "GenericMill", NestingInteropInterface = interop };
-            var proc = new RunCNCProcess(machine, input, Path.Combine(files.Dir, "out.nc")) { StrategyName = files.Write("strategy.xml", "<script/>"), RunCNCConstructions = constructions };
+            var proc = new RunCNCProcess(machine, input, Path.Combine(files.Dir, output)) { StrategyName = files.Write("strategy.xml", "<script/>"), RunCNCConstructions = constructions };
             NestingRunCNCRetVal result = proc.Run();
             Assert.True(expected == result, result + ": " + proc.nip?.ErrorException);
             return proc;
+        }
+
+        /// <summary>The number of parts in the NC program of a run.</summary>
+        static int PartCount(RunCNCProcess proc) => File.ReadAllText(proc.OutputFileName).Split('\n').Count(l => l.StartsWith("(part "));
+
+        /// <summary>Checks that the only problem is the collision of the crown at PastRim.</summary>
+        static void AssertCollisionPastRim(IEnumerable<Problem> problems)
+        {
+            Problem collision = Assert.Single(problems);
+            Assert.Equal(ProblemType.GenericCollisionOrToolSizeProblem, collision.Type);
+            Assert.Equal((65.5, 5.0, 13.0), (collision.X, collision.Zmin, collision.Zmax));
         }
 
         [Fact]
@@ -103,36 +138,64 @@
             }
         }
     
-        [Fact]
-        public void Interop3CalculatesAllPartsInOneRunAndReportsAPartOutsideTheBlankAsCollision()
-        {
-            using (var files = new TestFiles())
-            {
-                // The second crown, x 55 to 65, lies past the blank's rim at 49.
-                string input = WriteNestingFile(files, new Vec3(-10, 0, 5), new Vec3(60, 0, 5));
-                Config.ApplicationSettings.NestingCalvezaInterop3Allowed = true;
-                Config.ApplicationSettings.NestingInterop3SupportMultiPart = true;
-                // The host's limit for the job folder's path (0, the neutral value, leaves no room) and the calculator's NC extension.
-                Config.ApplicationSettings.NestingInterop3TemporaryFolderMaxPathLength = 200;
-                Config.ApplicationSettings.NestingInterop3CNCResultFileNameExtension = ".nc";
-                try
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interop3CalculatesAllPartsInOneRunAndReportsAPartOutsideTheBlankAsCollision(bool outsideFirst)
+        {
+            using (var files = new TestFiles())
+            {
+                // The collision is that of the crown past the rim, whatever its place in the file.
+                string input = outsideFirst ? WriteNestingFile(files, PastRim, InBlank) : WriteNestingFile(files, InBlank, PastRim);
+                using (new Interop3Settings())
                 {
                     var interop = new NestingInterop3(IntPtr.Zero, CalculatorSettings());
                     Assert.True(interop.IsAvailable);
                     RunCNCProcess proc = Calculate(interop, files, input, NestingRunCNCRetVal.CNCModule_Ok);
                     // One part definition for both parts (NestingToInterop3MultiPart), one NC program.
-                    string nc = File.ReadAllText(proc.OutputFileName);
-                    Assert.Equal(2, nc.Split('\n').Count(l => l.StartsWith("(part ")));
-                    Problem collision = Assert.Single(proc.CNCFileInformation.Problems);
-                    Assert.Equal(ProblemType.GenericCollisionOrToolSizeProblem, collision.Type);
-                    Assert.Equal((65.5, 5.0, 13.0), (collision.X, collision.Zmin, collision.Zmax));
-                }
-                finally
-                {
-                    Config.ApplicationSettings.NestingCalvezaInterop3Allowed = false;
-                    Config.ApplicationSettings.NestingInterop3SupportMultiPart = false;
-                    Config.ApplicationSettings.NestingInterop3TemporaryFolderMaxPathLength = 0;
-                    Config.ApplicationSettings.NestingInterop3CNCResultFileNameExtension = null;
+                    Assert.Equal(2, PartCount(proc));
+                    AssertCollisionPastRim(proc.CNCFileInformation.Problems);
+                }
+            }
+        }
+
+        [Fact]
+        public void Interop3ReportsNoProblemWhenAllPartsLieInTheBlank()
+        {
+            using (var files = new TestFiles())
+            {
+                string input = WriteNestingFile(files, InBlank, AlsoInBlank);
+                using (new Interop3Settings())
+                {
+                    RunCNCProcess proc = Calculate(new NestingInterop3(IntPtr.Zero, CalculatorSettings()), files, input, NestingRunCNCRetVal.CNCModule_Ok);
+                    Assert.Equal(2, PartCount(proc));
+                    Assert.Empty(proc.CNCFileInformation.Problems);
+                }
+            }
+        }
+
+        [Fact]
+        public void Interop3LeavesOutAnIgnoredPartAndItsCollision()
+        {
+            using (var files = new TestFiles())
+            {
+                string input = WriteNestingFile(files, InBlank, PastRim);
+                using (new Interop3Settings())
+                {
+                    var interop = new NestingInterop3(IntPtr.Zero, CalculatorSettings());
+                    List<RunCNCConstruction> constructions = RunCNCSettings.GetRunCNCConstructions(input);
+                    Assert.Equal(2, constructions.Count);
+                    // Each part is ignored in turn: only the run that keeps the crown past the rim reports the collision.
+                    var problems = new List<Problem>();
+                    foreach (RunCNCConstruction ignored in constructions)
+                    {
+                        foreach (RunCNCConstruction construction in constructions)
+                            construction.IgnoreDuringCalculation = construction == ignored;
+                        RunCNCProcess proc = Calculate(interop, files, input, NestingRunCNCRetVal.CNCModule_Ok, constructions, "without" + ignored.NID + ".nc");
+                        Assert.Equal(1, PartCount(proc));
+                        problems.AddRange(proc.CNCFileInformation.Problems);
+                    }
+                    AssertCollisionPastRim(problems);
                 }
             }
         }
